The ad service takes the wait between sync rounds from the stored "delay" value and trusts any whole number it finds there. A zero or negative number leaves no real wait after a finished round, and also none after a failed step, so the retry back-off is lost and the ad server can be asked again at once. A delay shorter than the normal pause between steps has a milder form of the same fault. Such values should never make the service run faster than its normal step pace, and sensible delays must keep working as today.

The delay is read at the top of ProcessMessage, before the current step runs. The code looks up "delay" in the ad store, passes its value through int.Parse and puts the result straight into _major_period. The surrounding catch covers text that does not parse, a null value and a failing lookup, and all of them end at DEFAULT_MAJOR_PERIOD, which is 3600 seconds. What it does not cover is text that parses perfectly well but makes no sense as a period, such as "0" or "-60".

That number matters in two places in configureServiceInterval. When a round is done, ServiceInterval becomes a TimeSpan of _major_period seconds. When a step fails, _major_period is the upper bound in the Math.Min that yields interval_seconds, and it also limits how far _delay_multiplier may double. So one bad stored value damages both the pause between rounds and the back-off, and the second is the worse effect, because the back-off exists for the moments when something is already wrong.

Taking "0" with the normal pause of five seconds, a finished round today sets ServiceInterval to zero seconds. A first failure computes the smaller of 5 times 1 and 0, which is zero again. The doubling test then asks whether 2 is less than 0, so the multiplier stays at 1 and every later failure also gives zero. The log line even announces that the delay is increasing to 0 seconds. With "-60" both intervals come out as minus sixty seconds, and I would rather not depend on what the service manager does with a negative TimeSpan.

The new lines treat such a number exactly like text that does not parse. parseMajorPeriod returns the default when the value is below MIN_MAJOR_PERIOD, which is one second. For "0" and for "-60" a finished round then waits 3600 seconds, and successive failures wait 5, 10, 20 seconds and so on, up to that same limit. I choose the default over clamping to one second because a zero or negative delay carries no usable intent, and the code already has an answer for a value it cannot use.

There is a second, quieter case: a positive delay smaller than the pause between steps. With "2" today, a finished round waits two seconds, while a step that succeeds waits five before the next one. A failing step waits the smaller of 5 and 2, so it is retried after two seconds, sooner than a successful step is followed up. The doubling test asks whether 2 is less than 2, so the multiplier never moves either. The service is at its most eager precisely when it is failing.

For that case I do not fall back to the hour, because a small positive number does express a wish for frequent rounds. getRoundInterval instead returns the larger of _major_period and _minor_period. With "2" and the normal pause, a finished round waits five seconds and a failed step waits five seconds as well. This is a visible difference for anyone who has stored such a short delay, and it is the one the task asks for. The step pause is the natural floor, since it is the pace the service already considers polite.

The floor is applied where the interval is computed, not where the delay is read. AdDisplay calls EnableFastMode on this service, and that most likely changes the step pause while the service is running. If I stored an already raised value in _major_period, it would carry the pause that applied at reading time. Keeping the stored period as it was given and comparing at the point of use means the floor always follows the current pause.

In the failure branch I take the round interval once into round_seconds and use it for both the upper bound and the doubling test. The two belong together: the comment there ties the end of the doubling to the same limit that caps the wait. For a delay of "2" the multiplier can now climb to 2 and then 4 before 8 fails the test against 5, but the wait stays at five seconds because of the cap. Since the cap is never below one step pause and the multiplier starts at 1, the retry wait cannot fall under the pause.

A tempting alternative is to guard only the assignments to ServiceInterval, replacing anything not positive with the default. That would leave the bad number in _major_period, where the doubling test would still compare against it and hold the multiplier at 1. I would then need a third guard there. Rejecting the number at the moment it is read keeps the field meaningful for every later use, so the branches below only have to think about the floor.

I do not add an upper limit. A very long delay may be a deliberate way of quieting the service, and nothing in these lines says where sensible ends. Text beyond the range of an int already fails to parse today and gives the default, and TryParse returns false for it, so that outcome stays. A cap would be a product decision and would change delays that work now, which the task rules out.

Moving the lookup into updateMajorPeriod keeps its existing rules. A missing key still leaves the previous period in place, because the assignment sits behind the same null test on sp. A value that is not a string becomes null through the cast; int.Parse throws on that today and TryParse simply reports failure, so both lead to the default. The catch has to remain for the lookup itself, as a throwing FindKey currently ends at the default and must not start to escape from ProcessMessage.

I leave out a log line for a rejected delay. The value is read on every call of ProcessMessage, so one bad entry in the store would repeat the same message at each step of each round. The existing messages in configureServiceInterval already report the interval that was chosen, and with a corrected interval they say something true again. That seems enough to diagnose an odd delay without flooding the debug output.

Several comments need to follow. The class summary says that a finished round waits the major period, which is no longer the whole story for a short delay. The remark above the DONE case speaks of the long major-period wait, and the one in the DONE branch claims an hour even though the period is configurable. I reword these so they describe the round wait and its lower bound. No signature that AdDisplay uses changes: the constructor, StartService, EnableFastMode and IsRunning are left alone.

Tests should observe ServiceInterval after a step, probably by way of a small subclass or whatever access the base class allows. With "0" and "-60" in the store, a finished round should give 3600 seconds, and repeated failures should give 5, 10 and 20. With "2" both waits should be five seconds in normal mode. With "7200" a finished round should still give 7200, and unparsable text should still give the default. One more case should remove the key after a valid delay and confirm that the earlier period survives.

@@ -7,7 +7,10 @@
 {
 	/// <summary>
 	/// Runs one sync step per service tick; a short pause separates steps, a failed step is retried
-	/// with a doubling pause, and a finished round waits the major period.
+	/// with a doubling pause, and a finished round waits the major period. The major period comes
+	/// from the "delay" value in the ad store; a value that is not a positive number of seconds is
+	/// replaced by the default, and neither the round wait nor the retry wait is ever shorter than
+	/// the pause between steps.
 	/// </summary>
 	public class AdService : PeriodicServiceBase
 	{
@@ -25,6 +28,7 @@
 		public const String AD_MANIFEST_VERSION = "0.1";
 		private const Int32 DEFAULT_MAJOR_PERIOD = 3600; // 1 hour
 		private const Int32 DEFAULT_MINOR_PERIOD = 5; // 5 seconds
+		private const Int32 MIN_MAJOR_PERIOD = 1; // Anything lower is no usable period
 
 		private AdSyncManager _ad_sync_manager;
 		private Boolean _isRunning;
@@ -90,18 +94,7 @@
 				_ad_sync_manager = new AdSyncManager(ClientStore.Store);
 
 			// Get delay from store
-			try
-			{
-				// A missing key keeps the previous period; an unparsable or null value falls back
-				// to the one-hour default.
-				IStorageProvider sp = GlobalAdStore.SingletonAdStore.FindKey("delay");
-				if ( sp != null )
-					_major_period = int.Parse( sp.Value as string );
-			}
-			catch
-			{
-				_major_period = DEFAULT_MAJOR_PERIOD;
-			}
+			updateMajorPeriod();
 
 			// Process our current step
 			try
@@ -141,8 +134,8 @@
 						configureServiceInterval(nextState);
 						break;
 
-					// The state is still DONE here, so configureServiceInterval sets the long
-					// major-period wait instead of the short pause.
+					// The state is still DONE here, so configureServiceInterval sets the wait
+					// between rounds, which is at least as long as the pause between steps.
 					case ProcessMessageState.DONE:
 						// Everything finished, revert back to start
 						configureServiceInterval(ProcessMessageState.DOWNLOAD_TILE_MANIFEST);
@@ -181,6 +174,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the major period from the ad store. A missing key keeps the previous period.
+		/// </summary>
+		private void updateMajorPeriod()
+		{
+			try
+			{
+				IStorageProvider sp = GlobalAdStore.SingletonAdStore.FindKey("delay");
+				if ( sp != null )
+					_major_period = parseMajorPeriod( sp.Value as string );
+			}
+			catch
+			{
+				// The store could not be read
+				_major_period = DEFAULT_MAJOR_PERIOD;
+			}
+		}
+
+		/// <summary>
+		/// Converts a stored delay to seconds. A null or unparsable value falls back to the
+		/// one-hour default, and so does a zero or negative one.
+		/// </summary>
+		private static Int32 parseMajorPeriod(String delay)
+		{
+			Int32 seconds;
+
+			if ( !int.TryParse(delay, out seconds) )
+				return DEFAULT_MAJOR_PERIOD;
+
+			// A number like this would remove the wait between rounds and, as the upper bound
+			// of the back-off, the wait after a failed step too.
+			if ( seconds < MIN_MAJOR_PERIOD )
+				return DEFAULT_MAJOR_PERIOD;
+
+			return seconds;
+		}
+
+		/// <summary>
+		/// Seconds to wait after a finished round, also the longest wait after a failed step.
+		/// </summary>
+		private Int32 getRoundInterval()
+		{
+			// Compared on each use, not when the delay is read, because the pause between steps
+			// can change while the service runs.
+			return Math.Max(_major_period, _minor_period);
+		}
+
 		private void configureServiceInterval(ProcessMessageState nextAction)
 		{
 			// Captured before the state changes so the log can name the step that just finished.
@@ -190,10 +230,14 @@
 			if ( nextAction == ProcessMessageState.ERROR )
 			{
 				// Internal error
-				int interval_seconds = Math.Min(_minor_period * _delay_multiplier, _major_period);
-
-				// The multiplier stops doubling once doubling it would reach the major period.
-				if ( _delay_multiplier * 2 < _major_period )
+				int round_seconds = getRoundInterval();
+
+				// The round interval is never below the pause between steps, so a failed step is
+				// not retried sooner than a successful one is followed up.
+				int interval_seconds = Math.Min(_minor_period * _delay_multiplier, round_seconds);
+
+				// The multiplier stops doubling once doubling it would reach the round interval.
+				if ( _delay_multiplier * 2 < round_seconds )
 					_delay_multiplier *= 2;
 
 				LOG.DEBUG(String.Format("[AdService] AdSyncManager action failed [{1}]: increasing delay to {0} seconds.", interval_seconds, AdHelper.GetDescription(_ad_service_state)));
@@ -202,8 +246,8 @@
 			}
 			else if ( _ad_service_state == ProcessMessageState.DONE )
 			{
-				// Block service delay for a hour
-				ServiceInterval = new TimeSpan(0, 0, _major_period);
+				// Wait for the configured period, but at least for the pause between steps
+				ServiceInterval = new TimeSpan(0, 0, getRoundInterval());
 				_ad_service_state = ProcessMessageState.DOWNLOAD_TILE_MANIFEST;
 
 				_delay_multiplier = 1;
